The PDF tests only cover the happy path and can pass when the output is wrong. Nothing checks that an invoice with its transport section switched off leaves the carrier's name out. In the report test, a row lost at a page break goes unnoticed, because only the first and last numbers are checked. The footer check could also accept two identical "Página 1 / 2" pages. If pdftotext fails, the test dies on a missing text file instead of the real cause. The tests should catch all of these, so that changes to the PDF layout are safe to make.

The test class renders PDFs into the temporary folder and reads them back through pdftotext. TextoDoPdf starts the process, waits for it to exit and reads caminho plus ".txt". It never looks at the exit code. If pdftotext cannot open the file, or the renderer wrote something that is not a valid PDF, the next thing to fail is File.ReadAllText with a missing-file error. That message points at the text file, not at the tool or the PDF. Checking that p.ExitCode is 0 inside the using block, before the text is read, puts the failure where it belongs. It costs nothing on the normal path.

The invoice test builds one Fatura with MostrarTransporte = true and checks that "Transportes Sul" appears. The flag exists so the transport block can be hidden, but no test sets it to false. A renderer that ignored the flag and always printed the carrier would pass every check here. I want a second invoice test that renders the same invoice with the flag off and asserts DoesNotContain on the carrier's name. It should also assert that the number "2026-007" and the total "R$ 3.850,00" are still there, so that a blank or broken PDF cannot pass the negative check.

Copying the whole Fatura initializer into a second test would double about a dozen lines. Those lines would then drift apart the next time a field is added. I would rather move construction into a private static helper that takes only the transport flag. It keeps the item, the Recalcular call, the sum into ValorTotal and the ValorPorExtenso line exactly as they are. The existing test then calls it with true and keeps every assertion it has. Its comment about 11 × 350 = 3850 moves onto the helper, where the arithmetic now happens. I leave the Empresa as a one-line initializer in each test. It is short, and a helper for it would add more than it saves.

The report test has two weaknesses. First, it checks "2026-001" on the first page and "2026-080" somewhere in the joined text. A renderer that dropped or skipped rows at the page break, say 2026-040 and 2026-041, would still pass. Eighty rows at 100 each should all be listed, so I join the pages once and assert each number from 2026-001 to 2026-080 with Enumerable.Range(1, 80) and the same "000" format the rows are built with. None of these strings can match anything else on the page. The period is written as "01/03/2026 a 31/03/2026", and the emission dates are not in that form, so there are no false hits. I keep the existing "2026-080" assertion as it is.

Second, the footer check uses paginas.IndexOf(p) to recover a page's position. IndexOf returns the first equal string. Suppose the renderer wrongly emitted two identical pages, both ending in "Página 1 / 2". Then IndexOf gives 0 for both, the expected text is "Página 1 / 2" for both, and the check passes. With a loop over the index, i = 1 expects "Página 2 / 2" and fails as it should. The comment beside the check already concedes that IndexOf only works while the page texts differ. That condition is exactly the one a broken renderer would break.

The same loop also covers the repeated header more fully. Today only paginas[1] is checked for "Número". With 80 rows that may be the only continuation page, but if the layout or the row count changes, a third page would go unchecked. Checking "Número" on every page where i > 0 covers paginas[1] as before and any later page too. The assertion on the second page is still made, so no check gets looser, and I can drop the separate line. Both comments next to these checks describe the old mechanism, so I rewrite them to say what the loop checks.

The header comment of the file says it renders an invoice and an 80-row report. After this it renders the invoice twice, with and without transport. I'll adjust that sentence so it still matches what the tests do. The remark that the checks depend on pdftotext being found on the PATH stays true.

On edge cases: the new invoice test writes to its own file name in Pasta, so it cannot read text left behind by the other invoice test. The helper keeps the order of adding the item and then calling Recalcular on Itens[0], so the total is computed exactly as before. The page loop relies on paginas.Count >= 2, which the test asserts first. If that assertion fails, the loop never runs on a bad count.

After this, a renderer that prints the carrier with the flag off, that loses rows between pages, that repeats page content with the wrong footer, or that fails to repeat the table header on any continuation page will turn a test red. A pdftotext failure will show up as a non-zero exit code instead of a missing-file error.

@@ -1,5 +1,6 @@
 /*
- * Renders an invoice and an 80-row report to PDF in the temporary folder from BancoTemporario. The
+ * Renders an invoice (with and without its transport section) and an 80-row report to PDF in the
+ * temporary folder from BancoTemporario. The
  * text is then pulled out with the external pdftotext tool, and the tests look for expected
  * strings. Because the checks read extracted text, they depend on pdftotext being found on the
  * PATH and on the text its -layout mode produces.
@@ -21,26 +22,40 @@
     {
         var txt = caminho + ".txt";
         using (var p = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{caminho}\" \"{txt}\"") { UseShellExecute = false }))
+        {
             p!.WaitForExit();
+            // pdftotext exits with a non-zero code when it cannot read the PDF; failing here is
+            // clearer than a missing text file below.
+            Assert.Equal(0, p.ExitCode);
+        }
         return File.ReadAllText(txt);
+    }
+
+    /// <summary>
+    /// Builds the December invoice shared by the invoice tests. The item total comes from
+    /// Recalcular: 11 × 350 = 3850. The invoice sums this total, and the PDF must show it as
+    /// R$ 3.850,00.
+    /// </summary>
+    private static Fatura NovaFatura(bool mostrarTransporte)
+    {
+        var f = new Fatura
+        {
+            Numero = "2026-007", DestNome = "Construtora Horizonte SA", DataEmissao = "2026-12-01", Vencimento = "2026-12-20",
+            Obra = "Ponte do Rio", Medicao = "6ª Medição", PeriodoInicio = "2026-12-01", PeriodoFim = "2026-12-11",
+            MostrarTransporte = mostrarTransporte, TranspNome = "Transportes Sul",
+        };
+        f.Itens.Add(new FaturaItem { Descricao = "Retroescavadeira", Unidade = "DIÁRIA", Quantidade = 11, ValorUnitario = 350 });
+        f.Itens[0].Recalcular();
+        f.ValorTotal = f.Itens.Sum(i => i.ValorTotal);
+        f.ValorPorExtenso = ValorPorExtenso.ComPrefixo(f.ValorTotal);
+        return f;
     }
 
     [Fact]
     public void FaturaPdf_Salvar_escreve_numero_cliente_e_total()
     {
         var emp = new Empresa { RazaoSocial = "Locadora Norte Ltda", Cnpj = "11222333000181", ChavePix = "pix@norte.example" };
-        var f = new Fatura
-        {
-            Numero = "2026-007", DestNome = "Construtora Horizonte SA", DataEmissao = "2026-12-01", Vencimento = "2026-12-20",
-            Obra = "Ponte do Rio", Medicao = "6ª Medição", PeriodoInicio = "2026-12-01", PeriodoFim = "2026-12-11",
-            MostrarTransporte = true, TranspNome = "Transportes Sul",
-        };
-        // The item total comes from Recalcular: 11 × 350 = 3850. The invoice sums this total, and
-        // the PDF must show it as R$ 3.850,00.
-        f.Itens.Add(new FaturaItem { Descricao = "Retroescavadeira", Unidade = "DIÁRIA", Quantidade = 11, ValorUnitario = 350 });
-        f.Itens[0].Recalcular();
-        f.ValorTotal = f.Itens.Sum(i => i.ValorTotal);
-        f.ValorPorExtenso = ValorPorExtenso.ComPrefixo(f.ValorTotal);
+        var f = NovaFatura(mostrarTransporte: true);
         var arq = Path.Combine(Pasta, "fatura.pdf");
 
         FaturaPdf.Salvar(f, emp, arq);
@@ -53,6 +68,23 @@
         Assert.Contains("6ª Medição – Período 01/12/2026 a 11/12/2026 (11 dias)", texto);
         Assert.Contains("Transportes Sul", texto);
         Assert.Contains("PIX: pix@norte.example", texto);
+    }
+
+    [Fact]
+    public void FaturaPdf_Salvar_omite_transporte_quando_desligado()
+    {
+        var emp = new Empresa { RazaoSocial = "Locadora Norte Ltda", Cnpj = "11222333000181", ChavePix = "pix@norte.example" };
+        var f = NovaFatura(mostrarTransporte: false);
+        var arq = Path.Combine(Pasta, "fatura-sem-transporte.pdf");
+
+        FaturaPdf.Salvar(f, emp, arq);
+
+        // With the transport section switched off the carrier's name must not be printed, while
+        // the rest of the invoice is still there.
+        var texto = TextoDoPdf(arq);
+        Assert.Contains("2026-007", texto);
+        Assert.Contains("R$ 3.850,00", texto);
+        Assert.DoesNotContain("Transportes Sul", texto);
     }
 
     [Fact]
@@ -75,13 +107,19 @@
         Assert.True(paginas.Count >= 2);
         Assert.Contains("2026-001", paginas[0]);
         Assert.Contains("2026-080", string.Join("", paginas));
+        // No row may be lost at a page break: every number from 001 to 080 must appear somewhere.
+        var todas = string.Join("", paginas);
+        Assert.All(Enumerable.Range(1, 80), i => Assert.Contains($"2026-{i:000}", todas));
         // The grand total is expected on the first page, before all rows have been listed.
         Assert.Contains("R$ 8.000,00", paginas[0]);
-        // Every page must carry its own "Página n / total" footer. IndexOf gives the page's
-        // position as long as the page texts differ.
-        Assert.All(paginas, p => Assert.Contains($"Página {paginas.IndexOf(p) + 1} / {paginas.Count}", p));
-        // The header word on the second page shows that the table header is repeated after the
-        // break.
-        Assert.Contains("Número", paginas[1]);
+        // Every page must carry its own "Página n / total" footer, checked by position so that two
+        // pages with equal text cannot both pass as the first one. The header word on every page
+        // after the first shows that the table header is repeated after each break.
+        for (var i = 0; i < paginas.Count; i++)
+        {
+            Assert.Contains($"Página {i + 1} / {paginas.Count}", paginas[i]);
+            if (i > 0)
+                Assert.Contains("Número", paginas[i]);
+        }
     }
 }
